The question list can get long, and there is no way to narrow it down. Users who are looking for one guideline have to expand group after group and read every title. The list should be filterable by a piece of text. Only groups and questions whose titles contain that text should show, ignoring case. A group whose own title matches should keep all of its questions. Clearing the text should bring back the full list. Expanded groups should stay expanded while the filter changes. Adapters created the way they are today, with no filter set, must show exactly what they show now.

Right now the adapter is a thin mapping from list positions to the shared `List<ExpandableParent>`. `GroupCount` is `items.Count`. `GetGroup` returns `items [groupPosition]`. `GetChildrenCount` reads `items [groupPosition].children.Count`, and `GetChild`, `GetChildView` and `IsChildSelectable` all index `items [groupPosition].children [childPosition]` directly. Group and child ids are simply the positions. Every group and every child of that list is therefore always on screen, and the adapter has no notion of a subset.

Filtering means the visible positions stop matching the positions in `items`. One approach is to build a second, filtered list of `ExpandableParent` objects and point the adapter at it. That would mean creating new parent objects, or mutating the caller's list. The caller hands its own `parents` list over by reference, so mutating it is out of the question. The adapter also has no business constructing parent or child objects whose constructors belong elsewhere. I prefer to keep `items` untouched and add two index maps instead. `visibleGroups` holds, for each visible group position, the index of that group in `items`. `visibleChildren` holds, for each visible group, the indices of its visible children within that group's `children` list. Every accessor then goes through the maps, and the data itself is never copied or changed.

A private `Rebuild` method fills the maps. It walks `items` in order. For each group it checks whether the group's own question title matches. A matching group keeps all of its children. Otherwise the group keeps only the children whose titles match. The group is shown if it matched itself or if at least one child survived. Matching lives in a small `Matches` helper. An empty or null filter matches everything. A null title never matches a non-empty filter. A real comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives the case-insensitive "contains" the task asks for. `StringComparison` comes from `System`, which is already imported. The `string` keyword still means `System.String` even with `using Java.Lang;` in scope, so nothing new needs to be imported.

Take two groups as an example. A is "Fever", with children "Dose" and "Fever in infants". B is "Cough", with children "Dry cough" and "Fever with cough". Today `GroupCount` is 2, and each group reports two children no matter what. With the filter "fever", A matches by title and keeps both children. B does not match, but its second child does, so B shows with one child. `GroupCount` is 2, `GetChildrenCount (1)` is 1, and `GetChild (1, 0)` returns "Fever with cough". With the filter "COUGH", A has no match at all and disappears. B matches by title and keeps both children. `GroupCount` is 1 and `GetGroup (0)` is B.

With no filter set, which is how the one known caller builds the adapter, `Matches` is true for every title. Every group is kept, including groups with zero children, because the group test is true even when `shown` is empty. The maps are then the identity, so every count, row and id equals what the present lines return. That is the compatibility the task demands.

The filter is set through a public `SetFilter (string)` method. Users have to call something by name to filter, so that method is the public surface, along with a read-only `FilterText` property so a search box can be restored after rotation. `SetFilter` stores the text and calls `NotifyDataSetChanged`.

I also override `NotifyDataSetChanged` so that it calls `Rebuild` before the base call. This matters beyond filtering. The header comment already says the list must not change shape unless the view is refreshed. Once the maps are cached, a caller that adds groups to its list and then notifies the adapter would otherwise get stale counts. Rebuilding inside the notification keeps the old contract: change the list, then notify. A caller that changes the list without notifying was already relying on undefined behaviour in `ExpandableListView`, and that caller probably does not exist.

Ids need care. `HasStableIds` already returns true, but with positional ids that claim only holds while nothing moves. Under a filter, the same position can point at a different group from one keystroke to the next. `ExpandableListView` restores expansion state by id when ids are stable, so positional ids would reopen the wrong groups as the filter changes. I make `GetGroupId` return `visibleGroups [groupPosition]` and `GetChildId` return the child's index within its group. Those are the indices into `items` and `children`, which do not change with the filter. In the "COUGH" example, group position 0 now has id 1, the same id B has with no filter. With no filter, the ids are numerically identical to today's. The comments on both methods describe ids as positions, so I rewrite them to say what the ids are now.

A small `ChildAt` helper resolves a visible child position through both maps. `GetChild`, `GetChildView` and `IsChildSelectable` share it, so the double indexing lives in one place. `GetGroupView` already goes through `GetGroup`, and `GetGroup` now maps through `visibleGroups`, so the group view needs no change of its own. The cast in it still holds because `GetGroup` still returns an `ExpandableParent`.

Out-of-range positions still throw, now from indexing the maps rather than `items`. The doc comment on `items` says lookups index straight into it by position, which is no longer true, so I reword it. I also rewrite the file header so it describes the filtered, rebuilt subset and says when the rebuild happens.

`Rebuild` runs in the constructor after `items` is assigned, so a fresh adapter is ready before the list view asks for counts. The base constructor has already run by then, so calling into the map-building code is safe. Both map fields are initialised at declaration, which means `Clear` in `Rebuild` never sees null.

One edge case is a filter that matches nothing. Both maps end up empty, `GroupCount` is 0 and the list shows blank, which is the natural result. Whitespace is not trimmed. A filter of a single space matches titles containing a space. I leave that choice to the caller, because trimming silently would surprise someone who wants to search for a phrase.

The tests should pin down these cases. First, no filter gives identity counts and ids for a list that includes an empty group. Second, a group-title match keeps all children, while a child-only match keeps just the matching children in their original order. Third, matching ignores case. Fourth, a filter that matches nothing gives zero groups. Fifth, group and child ids stay the same for the same underlying items before and after filtering. Sixth, adding a group to the shared list and calling `NotifyDataSetChanged` makes it appear while a non-excluding filter is active. Finally, `SetFilter (null)` and `SetFilter ("")` both restore the full list.

@@ -1,7 +1,9 @@
 /*
  * Supplies an ExpandableListView with rows built from a list of ExpandableParent groups, each
- * holding a list of ExpandableChild entries. Group and child positions index straight into that
- * list, so the list must not change shape unless the view is refreshed. Group rows and child rows
+ * holding a list of ExpandableChild entries. The rows can be narrowed to questions whose title
+ * contains a filter text; group and child positions then index into the visible subset, which is
+ * rebuilt from that list whenever NotifyDataSetChanged is called, so the list must not change
+ * shape unless the view is refreshed. Group rows and child rows
  * each inflate their own layout, reusing a recycled view when one is offered. Each row shows the
  * title of the question attached to its item, and whether a child can be selected comes from that
  * child's own flag.
@@ -22,16 +24,89 @@
 	public class ExpandableAdapter : BaseExpandableListAdapter
 	{
 		/// <summary>
-		/// Shared by reference with the caller, and every lookup indexes into it by position, so an
-		/// out-of-range position throws.
+		/// Shared by reference with the caller and never modified; lookups go through the visible
+		/// index maps below, so an out-of-range position throws.
 		/// </summary>
 		List<ExpandableParent> items;
 		Activity context;
 
+		/// <summary>
+		/// Text the question titles are matched against; null or empty shows every row.
+		/// </summary>
+		string filterText;
+
+		/// <summary>
+		/// Index into items of each visible group, in display order.
+		/// </summary>
+		List<int> visibleGroups = new List<int> ();
+
+		/// <summary>
+		/// For each visible group, the indices into its children list of the visible children.
+		/// </summary>
+		List<List<int>> visibleChildren = new List<List<int>> ();
+
 		public ExpandableAdapter (Activity context, List<ExpandableParent> items) 
 		{
 			this.context = context;
 			this.items = items;
+			Rebuild ();
+		}
+
+		public string FilterText {
+			get {
+				return filterText;
+			}
+		}
+
+		/// <summary>
+		/// Shows only groups whose question title contains the text, ignoring case, plus groups
+		/// holding at least one child whose title does. A matching group keeps all its children.
+		/// Null or empty text shows everything again.
+		/// </summary>
+		public void SetFilter (string text)
+		{
+			filterText = text;
+			NotifyDataSetChanged ();
+		}
+
+		public override void NotifyDataSetChanged ()
+		{
+			Rebuild ();
+			base.NotifyDataSetChanged ();
+		}
+
+		void Rebuild ()
+		{
+			visibleGroups.Clear ();
+			visibleChildren.Clear ();
+			for (int g = 0; g < items.Count; g++) {
+				List<ExpandableChild> children = items [g].children;
+				bool groupMatches = Matches (items [g].question.TextTitle);
+				List<int> shown = new List<int> ();
+				for (int c = 0; c < children.Count; c++) {
+					if (groupMatches || Matches (children [c].question.TextTitle)) {
+						shown.Add (c);
+					}
+				}
+				if (groupMatches || shown.Count > 0) {
+					visibleGroups.Add (g);
+					visibleChildren.Add (shown);
+				}
+			}
+		}
+
+		bool Matches (string title)
+		{
+			if (string.IsNullOrEmpty (filterText)) {
+				return true;
+			}
+			return title != null && title.IndexOf (filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		ExpandableChild ChildAt (int groupPosition, int childPosition)
+		{
+			List<ExpandableChild> children = items [visibleGroups [groupPosition]].children;
+			return children [visibleChildren [groupPosition] [childPosition]];
 		}
 		public override void OnGroupExpanded (int groupPosition)
 		{
@@ -45,27 +120,26 @@
 		/// </summary>
 		public override Java.Lang.Object GetChild (int groupPosition, int childPosition)
 		{
-			List<ExpandableChild> children = items [groupPosition].children;
-			return children [childPosition];
-		}
-
-		/// <summary>
-		/// A child's id is just its position within its group, so the first child of every group
-		/// has id 0.
+			return ChildAt (groupPosition, childPosition);
+		}
+
+		/// <summary>
+		/// A child's id is its index within its group's full children list, so it stays the same
+		/// whatever the filter hides; with no filter the first child of every group has id 0.
 		/// </summary>
 		public override long GetChildId (int groupPosition, int childPosition)
 		{
-			return childPosition;
+			return visibleChildren [groupPosition] [childPosition];
 		}
 
 		public override int GetChildrenCount (int groupPosition)
 		{
-			return items [groupPosition].children.Count;
+			return visibleChildren [groupPosition].Count;
 		}
 
 		public override View GetChildView (int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
 		{
-			var item = items [groupPosition].children[childPosition];
+			var item = ChildAt (groupPosition, childPosition);
 			View view = convertView;
 			if (view == null) { 
 				// Inflated with no parent, so the root view gets no layout parameters from the
@@ -86,7 +160,7 @@
 
 		public override bool IsChildSelectable (int groupPosition, int childPosition)
 		{
-			return items [groupPosition].children [childPosition].selectable;
+			return ChildAt (groupPosition, childPosition).selectable;
 		}
 
 
@@ -106,19 +180,20 @@
 
 		public override long GetGroupId (int groupPosition)
 		{
-			// A group's id equals its position, e.g. the third group has id 2.
-			return groupPosition;
+			// A group's id is its index in the full list, e.g. the third group has id 2 even
+			// when the filter hides the groups before it.
+			return visibleGroups [groupPosition];
 		}
 
 		public override Java.Lang.Object GetGroup (int groupPosition)
 		{
-			return items [groupPosition];
+			return items [visibleGroups [groupPosition]];
 
 		}
 
 		public override int GroupCount {
 			get {
-				return items.Count;
+				return visibleGroups.Count;
 			}
 		}
 
